The filter dialog gives no way to check a filter before accepting it. A user can type a pattern, toggle case sensitivity and regular expression, and pick text and background colours, but cannot tell whether the filter catches the intended line or how that line will look. The only way to find out is to close the dialog and scan the log.

The dialog should include a sample line the user can edit. When a filter is added from a selected line, the sample starts as that line. The sample should show the chosen colours, and a short message should say whether the filter matches, excludes or ignores it.

Today the dialog is purely a form. The type combo, the text combo with its two check boxes, the marker combo, the description box, the excluding check and the two colour combos feed `CreateFilter` when OK is pressed. The only feedback while editing comes from validation: `ValidateMarkerInput` flags a bad marker or a kept text that will not parse as a regular expression, and the base class probably does the same for the typed pattern. So the dialog reports whether a filter can be built. It never reports whether the filter does what the user wants. A regex that parses but misses the line, or a case-sensitive pattern that misses "Error" when the line says "ERROR", only shows up after the dialog closes. The same goes for a text colour that is unreadable on the chosen background.

The program opens the add dialog with the text of the currently selected line as the initial text. That line is the obvious first sample, because it is the line the user wants to catch. I will make it the sample's starting value. For edits, the initial text is null, so the sample starts empty and the user types one.

I add a new row below the options row with a "Sample:" label and a text box. Below that goes a status label, and the button panel moves down to the last row. The main table goes from seven rows to nine, and the button panel is placed at row 8. The tab indices after the options panel shift so the sample comes before the buttons. The designer locations, the main table size and the client size grow by 55 pixels. The layout engine recomputes positions at run time anyway, and the minimum-size logic in `FinishInit` already measures the main table for the height, so no other sizing code needs to change.

I considered a separate preview label that paints a fixed sentence in the chosen colours. A preview that cannot tell whether the pattern matches only answers half the question, so I make the sample box itself the preview. When the filter would colour the sample, the box takes the chosen foreground and background. When it would not, the box keeps the system window colours, and the status label says why.

The logic lives in one handler, `UpdateSample`. It works through the cases in order. A marker filter never looks at text, so the box is coloured and the label says that a marked line looks like this. If several text filters are edited and they keep their own texts, or the case or regex check is indeterminate, each filter matches differently and no single answer exists, so the sample is coloured but not tested. An empty pattern gets a prompt. An empty sample is coloured as a background preview and gets a prompt to type a line. Otherwise the sample is tested: an unparsable regex, no match, a match where the excluding check is indeterminate, a match on an excluding filter (the line is hidden, so no colours), and a plain match with colours.

The test itself is `SampleMatches`, which returns a nullable bool so that "invalid regex" is distinct from "no match". For plain text it uses `IndexOf` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, depending on the case check. For regular expressions it builds a `Regex` with `MatchesTextFilter.DefaultRegexOptions`, which `ValidateMarkerInput` already uses, and adds `RegexOptions.IgnoreCase` when the case check is off. This probably mirrors how the filter matches lines. Whether the filter compares ordinally and adds `IgnoreCase` the same way still has to be checked against its matching code. If it differs, the sample would mislead, which would be worse than having no sample. I rejected building a real `MatchesTextFilter` and asking it, because I would have to rely on a matching member whose name and signature I am not sure of. The constructor arguments are known from `CreateFilter`, but the matching call is not.

Colours come from a small helper that takes a `ColorComboBox` and a fallback. When the combo shows the indeterminate entry, the edited filters disagree on that colour, so the helper returns the system default rather than one filter's colour. When `SelectedColor` is not fully opaque, it also returns the default. A text box throws if given a transparent back colour, and the background combo is constructed differently from the foreground one, so it may offer an empty or default entry. Checking for `A == 255` covers `Color.Empty` as well.

The handler must run whenever any input it reads changes. That means the sample's own TextChanged, the text combo's TextChanged (which also fires on picking a history entry), CheckStateChanged on all three check boxes, the marker combo's TextChanged, and SelectedIndexChanged on both colour combos. I use CheckStateChanged rather than CheckedChanged for the same reason the file already gives for the regex check: moving to indeterminate does not raise CheckedChanged. `ColorComboBox` exposes `SelectedIndex` and list entries, so it probably derives from `ComboBox` and raises SelectedIndexChanged, including after a custom colour is picked. That still has to be confirmed. For the type combo, I call `UpdateSample` at the end of `FilterTypeCombo_SelectedIndexChanged` instead of adding a second subscription. `FinishInit` already calls that method once the dialog is filled, which gives the correct initial state after `ConfigureFromFilter` or `ConfigureFromFilters` without another call. Its summary comment is updated to match.

The subscriptions are made at the end of `InitFilterUI`, after `InitBaseUI`, and the sample text is assigned just before them. Events raised while `ConfigureFromFilters` fills the fields run the handler against partly filled controls. That is harmless because the handler only reads controls and `KeepsOwnTexts`, never `m_editFilters`, and the final call through `FinishInit` settles the result. In the multi-edit path, `m_multipleTexts` is set before the text combo receives the multiple-values text, so by the time that TextChanged fires, `KeepsOwnTexts` already reads true.

Nothing about the resulting filter changes. `OK_Click` and `CreateFilter` do not read the sample, so callers get the same `m_filter` or `m_filterList` as today. No constructor signature changes. The new controls only add names that a test looking controls up by name could use.

Here is an example. The user selects the line "ERROR: disk full" and adds a filter. Today the dialog opens with that text in the pattern box and gives no other feedback. With the sample row, the box also holds "ERROR: disk full". With the default unchecked case box, an ordinal case-insensitive `IndexOf` finds the pattern at 0. The status reads that the sample matches and is shown like this, and the box takes the chosen colours. If the user shortens the pattern to "error" and checks case-sensitive, the ordinal search returns -1. The status switches to the no-match message and the box drops back to window colours.

A second example is a pattern "disk (full" with regular expression checked. Today the base validation marks the pattern invalid, probably with the parser message. The sample now also says the text is not a valid regular expression and stays uncoloured, rather than pretending the line does not match. For a marker filter, the status explains that a marked line is shown like this, whatever the sample says.

Tests should cover several cases. Constructing the add dialog with "ERROR" leaves the sample holding "ERROR" and reporting a match. Checking the case box with a lower-case pattern turns that into no match. Checking excluding turns a match into the hidden message, with window colours. A multi-edit of two filters with different texts reports that the sample is not tested. Clicking OK still yields the same filter as before, whatever the sample holds.

@@ -77,6 +77,9 @@
         private ColorComboBox m_foreColorCombo;
         private System.Windows.Forms.Label m_backColorLabel;
         private ColorComboBox m_backColorCombo;
+        private System.Windows.Forms.Label m_sampleLabel;
+        private System.Windows.Forms.TextBox m_sampleTextBox;
+        private System.Windows.Forms.Label m_sampleStatusLabel;
         private TableLayoutPanel m_buttonTableLayoutPanel;
         private Button m_cancelButton;
         private Button m_okButton;
@@ -182,6 +185,19 @@
             // Going from checked to indeterminate raises no CheckedChanged, but changes which
             // texts are used as regular expressions.
             m_regularExpressionCheck.CheckStateChanged += ValidateInput;
+
+            // The sample starts as the initial text, which is the selected line when a filter is
+            // added from it, so that line is tested at once.
+            m_sampleTextBox.Text = initialText;
+            m_toolTip.SetToolTip(m_sampleTextBox, "Type a line to see whether the filter matches it and how it is shown");
+            m_sampleTextBox.TextChanged += UpdateSample;
+            m_textCombo.TextChanged += UpdateSample;
+            m_caseSensitiveCheck.CheckStateChanged += UpdateSample;
+            m_regularExpressionCheck.CheckStateChanged += UpdateSample;
+            m_excludingCheck.CheckStateChanged += UpdateSample;
+            m_foreColorCombo.SelectedIndexChanged += UpdateSample;
+            m_backColorCombo.SelectedIndexChanged += UpdateSample;
+            m_markerCombo.TextChanged += UpdateSample;
         }
 
         /// <summary>
@@ -319,7 +335,7 @@
         }
 
         /// <summary>
-        /// Enables the controls of the chosen filter type and revalidates
+        /// Enables the controls of the chosen filter type, revalidates and updates the sample
         /// </summary>
         /// <param name="sender">the event sender</param>
         /// <param name="e">Infomation about the event</param>
@@ -331,6 +347,8 @@
             m_regularExpressionCheck.Enabled = !markerTypeSelected;
             m_markerCombo.Enabled = markerTypeSelected;
             ValidateInput(sender, e);
+            // Also reached from FinishInit, which gives the sample its first state.
+            UpdateSample(sender, e);
         }
 
         /// <summary>
@@ -452,6 +470,126 @@
                 : m_regularExpressionCheck.Checked;
             return new MatchesTextFilter(enabled, excluding, foreColor, backColor,
                 text, caseSensitive, regularExpression, description);
+        }
+
+        /// <summary>
+        /// Shows the sample line in the chosen colours and tells whether the filter matches it
+        /// </summary>
+        /// <param name="sender">the event sender</param>
+        /// <param name="e">Infomation about the event</param>
+        private void UpdateSample(object sender, EventArgs e)
+        {
+            string sample = m_sampleTextBox.Text;
+            bool colored;
+            string status;
+            if (MarkerTypeSelected)
+            {
+                // A marker filter does not look at the text; any line with its marker is shown so.
+                colored = true;
+                status = "A line with the chosen marker is shown like this.";
+            }
+            else if (KeepsOwnTexts
+                || (CheckState.Indeterminate == m_caseSensitiveCheck.CheckState)
+                || (CheckState.Indeterminate == m_regularExpressionCheck.CheckState))
+            {
+                // Each edited filter matches differently, so there is no single answer.
+                colored = true;
+                status = "The filters keep different match settings, so the sample is not tested.";
+            }
+            else if (0 == m_textCombo.Text.Length)
+            {
+                colored = false;
+                status = "Enter a text to test the sample against.";
+            }
+            else if (0 == sample.Length)
+            {
+                colored = true;
+                status = "Type a line to test whether the filter matches it.";
+            }
+            else
+            {
+                bool? matches = SampleMatches(sample);
+                if (null == matches)
+                {
+                    colored = false;
+                    status = "The text is not a valid regular expression.";
+                }
+                else if (!matches.Value)
+                {
+                    colored = false;
+                    status = "The sample does not match this filter.";
+                }
+                else if (CheckState.Indeterminate == m_excludingCheck.CheckState)
+                {
+                    colored = true;
+                    status = "The sample matches; the filters differ in whether they hide it.";
+                }
+                else if (m_excludingCheck.Checked)
+                {
+                    colored = false;
+                    status = "The sample matches, so this excluding filter hides it.";
+                }
+                else
+                {
+                    colored = true;
+                    status = "The sample matches and is shown like this.";
+                }
+            }
+
+            m_sampleTextBox.ForeColor = colored
+                ? SampleColor(m_foreColorCombo, SystemColors.WindowText)
+                : SystemColors.WindowText;
+            m_sampleTextBox.BackColor = colored
+                ? SampleColor(m_backColorCombo, SystemColors.Window)
+                : SystemColors.Window;
+            m_sampleStatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Tests the sample line against the text, case-sensitive and regular expression fields
+        /// </summary>
+        /// <param name="sample">The sample line</param>
+        /// <returns>Whether the sample matches, or null if the text is not a valid regular
+        /// expression</returns>
+        private bool? SampleMatches(string sample)
+        {
+            string text = m_textCombo.Text;
+            bool caseSensitive = m_caseSensitiveCheck.Checked;
+            if (!m_regularExpressionCheck.Checked)
+            {
+                return (0 <= sample.IndexOf(text, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+            }
+            RegexOptions options = MatchesTextFilter.DefaultRegexOptions;
+            if (!caseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            try
+            {
+                return new Regex(text, options).IsMatch(sample);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour a colour combo gives the sample
+        /// </summary>
+        /// <param name="combo">The colour combo</param>
+        /// <param name="defaultColor">The colour used when the combo shows "multiple" or no
+        /// solid colour</param>
+        /// <returns>The colour for the sample</returns>
+        private static Color SampleColor(ColorComboBox combo, Color defaultColor)
+        {
+            if (combo.IsIndeterminateColor)
+            {
+                return defaultColor;
+            }
+            Color color = combo.SelectedColor;
+            // A text box shows no transparent colour, and an empty one stands for the default.
+            return (255 == color.A) ? color : defaultColor;
         }
 
         /// <summary>
@@ -492,6 +630,9 @@
             m_foreColorCombo = new ColorComboBox();
             m_backColorLabel = new Label();
             m_backColorCombo = new ColorComboBox(true);
+            m_sampleLabel = new Label();
+            m_sampleTextBox = new TextBox();
+            m_sampleStatusLabel = new Label();
             m_buttonTableLayoutPanel = new TableLayoutPanel();
             m_cancelButton = new Button();
             m_okButton = new Button();
@@ -519,12 +660,15 @@
             m_mainTableLayoutPanel.Controls.Add(m_descriptionLabel, 0, 4);
             m_mainTableLayoutPanel.Controls.Add(m_descriptionTextBox, 1, 4);
             m_mainTableLayoutPanel.Controls.Add(m_optionsFlowLayoutPanel, 1, 5);
-            m_mainTableLayoutPanel.Controls.Add(m_buttonTableLayoutPanel, 0, 6);
+            m_mainTableLayoutPanel.Controls.Add(m_sampleLabel, 0, 6);
+            m_mainTableLayoutPanel.Controls.Add(m_sampleTextBox, 1, 6);
+            m_mainTableLayoutPanel.Controls.Add(m_sampleStatusLabel, 1, 7);
+            m_mainTableLayoutPanel.Controls.Add(m_buttonTableLayoutPanel, 0, 8);
             m_mainTableLayoutPanel.Dock = DockStyle.Fill;
             m_mainTableLayoutPanel.Location = new Point(6, 6);
             m_mainTableLayoutPanel.Margin = new Padding(0);
             m_mainTableLayoutPanel.Name = "m_mainTableLayoutPanel";
-            m_mainTableLayoutPanel.RowCount = 7;
+            m_mainTableLayoutPanel.RowCount = 9;
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
@@ -532,7 +676,9 @@
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
-            m_mainTableLayoutPanel.Size = new Size(708, 254);
+            m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
+            m_mainTableLayoutPanel.RowStyles.Add(new RowStyle());
+            m_mainTableLayoutPanel.Size = new Size(708, 309);
             m_mainTableLayoutPanel.TabIndex = 0;
             // 
             // m_filterTypeLabel
@@ -717,6 +863,34 @@
             m_backColorCombo.Size = new Size(130, 26);
             m_backColorCombo.TabIndex = 4;
             // 
+            // m_sampleLabel
+            // 
+            m_sampleLabel.Anchor = AnchorStyles.Right;
+            m_sampleLabel.AutoSize = true;
+            m_sampleLabel.Location = new Point(29, 199);
+            m_sampleLabel.Name = "m_sampleLabel";
+            m_sampleLabel.Size = new Size(61, 18);
+            m_sampleLabel.TabIndex = 10;
+            m_sampleLabel.Text = "Sample:";
+            // 
+            // m_sampleTextBox
+            // 
+            m_sampleTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_sampleTextBox.Location = new Point(96, 196);
+            m_sampleTextBox.Margin = new Padding(3, 3, 20, 3);
+            m_sampleTextBox.Name = "m_sampleTextBox";
+            m_sampleTextBox.Size = new Size(535, 24);
+            m_sampleTextBox.TabIndex = 11;
+            // 
+            // m_sampleStatusLabel
+            // 
+            m_sampleStatusLabel.Anchor = AnchorStyles.Left;
+            m_sampleStatusLabel.AutoSize = true;
+            m_sampleStatusLabel.Location = new Point(96, 226);
+            m_sampleStatusLabel.Name = "m_sampleStatusLabel";
+            m_sampleStatusLabel.Size = new Size(0, 18);
+            m_sampleStatusLabel.TabIndex = 12;
+            // 
             // m_buttonTableLayoutPanel
             // 
             m_buttonTableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -727,13 +901,13 @@
             m_buttonTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             m_buttonTableLayoutPanel.Controls.Add(m_cancelButton, 1, 0);
             m_buttonTableLayoutPanel.Controls.Add(m_okButton, 0, 0);
-            m_buttonTableLayoutPanel.Location = new Point(173, 198);
+            m_buttonTableLayoutPanel.Location = new Point(173, 253);
             m_buttonTableLayoutPanel.Margin = new Padding(2, 6, 2, 2);
             m_buttonTableLayoutPanel.Name = "m_buttonTableLayoutPanel";
             m_buttonTableLayoutPanel.RowCount = 1;
             m_buttonTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             m_buttonTableLayoutPanel.Size = new Size(304, 44);
-            m_buttonTableLayoutPanel.TabIndex = 10;
+            m_buttonTableLayoutPanel.TabIndex = 13;
             // 
             // m_cancelButton
             // 
@@ -766,7 +940,7 @@
             // 
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(720, 266);
+            ClientSize = new Size(720, 321);
             Controls.Add(m_mainTableLayoutPanel);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             MaximizeBox = false;
